The Facebook greeting on the settings screen always reads "<name> has just logged in", even when the player logged in days ago and is only opening settings again. The text is only true right after the connect flow finishes. Opening the screen while already logged in should say the player is logged in, without "just". The "just logged in" wording should appear only when a login has actually happened on this visit: at the end of the two-step connect popups, or when the first-time sync fetches the name. Logging out and the button sprite should work as they do today.

Today one method, `SetFacebookStatus`, takes no arguments and does all the Facebook work. It runs when the scene is entered and again when the second popup of either the login flow or the logout flow closes. When `FB.IsLoggedIn` is true it sets the logout sprite. If a name is stored under "MyFacebookName", it writes that name followed by " has just logged in" into `loginedMessage` and shows the parent. If no name is stored, it hides the parent, runs `FacebookSync.LogIn`, and on success shows the same "has just logged in" text. When the player is logged out it shows the connect sprite and hides the greeting.

The method has no idea why it was called, so it can only say one thing. Opening settings, finishing a login, and backing out of a logout all give the same message. Only a finished login makes "has just logged in" true. A player who logged in last week sees a claim about a login that did not just happen every time the screen opens.

The call sites already know the reason. `OnEnterScene` runs on plain entry, so any login is old. The close callback of `LOGIN_STEP2` runs right after the connect flow, so a logged-in state there is fresh. The close callback of `LOGOUT_STEP2` runs after a logout attempt. If the player is still logged in there, they cancelled, and the login is not new either. So the clean fix is to have the caller pass that knowledge in: `SetFacebookStatus( bool justLoggedIn )`. Entry passes false, the login close passes true, and the logout close passes false.

I considered a field that `OnClickFacebook` sets and `SetFacebookStatus` reads. That adds state that has to be cleared at the right moment, and a stale value could leak into the next entry. A parameter has nothing to reset, and the reason stays right beside each call. The method is private, and nothing outside the class calls it by name, so changing its signature is safe.

The login close can pass true even if the login failed. `SetFacebookStatus` only reads the flag inside the `FB.IsLoggedIn` branch. A failed login falls to the else branch, which shows `btn_connect` and hides the greeting, exactly as it does now. The flag has no effect there.

The branch with no stored name needs its own decision. That branch runs `FacebookSync.LogIn`, and the Korean comment there marks it as the first connection. The sync is a login of its own, taking place during this visit. So when its callback reports success, the greeting should use the "has just logged in" wording, whatever the caller passed. I fix that with a literal true in the callback, and I extend the existing comment to say why, so the reader is not surprised that the parameter is ignored there. If the sync fails, the greeting stays hidden, as it does today.

Both the synced path and the stored-name path build the same message from `PlayerPrefs.GetString( "MyFacebookName" )`. I move that into a small `ShowFacebookGreeting( bool )` that sets the text and activates `loginedMessageParent`. I put the wording choice in `GetFacebookGreeting( string, bool )`, which returns the name plus one of two suffixes. The two duplicated write-and-show blocks become one, and the wording lives in one place.

I keep the suffixes as private constants next to the other fields. " has just logged in" stays character for character as today. The new " is logged in" sits beside it. They are UI strings for this screen only. Nothing is stored or sent, so no saved data or server depends on them.

Some things stay as they are. The sprite names "btn_logout" and "btn_connect" are unchanged. So is the PlayerPrefs key "MyFacebookName", so names stored by earlier runs are still found. The unblock checks in the login callbacks do not move, and the cast of the popup results to bool is untouched. In the logout flow only the argument to `SetFacebookStatus` changes, so the comment calling it the same two-step flow without unlock checks stays true. The comment at the top of the login branch in `OnClickFacebook` says the second popup's close refreshes the button and message, and that is still accurate.

Here is an example. Take a player with FB logged in and "Player1" stored, who opens settings. Today the text reads "Player1 has just logged in". After the change, `OnEnterScene` passes false, the stored-name branch calls `ShowFacebookGreeting( false )`, and the text reads "Player1 is logged in". Now take a player who is logged out, taps the Facebook button, accepts step one, and finishes step two. When the close runs, `FB.IsLoggedIn` is true and the name is stored. The call passes true, and the text reads "Player1 has just logged in", as it does today.

The cancelled logout is a second case worth checking. A logged-in player taps the button and declines at step one, so step two never opens and nothing refreshes. The greeting keeps whatever it showed, which after entry is now "is logged in". If the player goes through step two but the logout does not take, the close passes false and the text again reads "is logged in". Today that same path would claim the player had just logged in.

There is one ordering detail in the first-connection path. The parent is hidden before `FacebookSync.LogIn` starts and is shown only from the callback, and that does not change. The name is still read inside the callback, after the sync has probably written it, because `ShowFacebookGreeting` does the read when it runs rather than taking the name as an argument.

The header comment says the screen "shows the Facebook login state". I extend it to say the just-logged-in wording appears only right after the connect flow, so the file's summary matches what it does. The existing tests only check a theme check mark and the sound switch, so they are unaffected.

A new test should enter the settings scene with FB reported as logged in and a name stored. It should assert that `loginedMessage.text` ends with " is logged in" and does not contain "just". A second test should drive the login close path and assert the " has just logged in" suffix. A third should check that with FB logged out the greeting parent is inactive whatever flag is passed.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen. On entry it sets a fixed scroll content length, fits the visible
  * length to the camera and ad banner, loads the switches from stored options, and shows the
- * Facebook login state. Toggle clicks write the switch states back to the stored options and save
+ * Facebook login state; the greeting says the player has just logged in only right after the connect
+ * flow. Toggle clicks write the switch states back to the stored options and save
  * them at once. The theme is kept both in BMThemeHelper.ThemeName, which the blur handler reads,
  * and in PlayerPrefs. Restore, reset and Facebook connect or disconnect run through asynchronous
  * popups or services, and their callbacks unblock the screen or refresh the status.
@@ -23,6 +24,10 @@
 	public GameObject loginedMessageParent;
 	public TextMesh loginedMessage;
 
+	// Greeting wording: the first only right after a login on this visit, the second otherwise.
+	const string JustLoggedInSuffix = " has just logged in";
+	const string LoggedInSuffix = " is logged in";
+
 
 	#region IHandlerBase implementation
 
@@ -50,7 +55,8 @@
 
 		RefreshSetting( );
 
-		SetFacebookStatus( );
+		// Plain entry: any existing login is an old one.
+		SetFacebookStatus( false );
 	}
 
 	public void OnLeaveScene ( )
@@ -176,7 +182,8 @@
 						if ( Scene.IsBlocked )
 							Scene.UnlockWithMsg( );
 
-						SetFacebookStatus( );
+						// The connect flow just finished, so a logged-in state here is a fresh login.
+						SetFacebookStatus( true );
 					});
 				}
 			});
@@ -190,21 +197,22 @@
 				{
 					Scene.ShowPopup( "FacebookConnectPopup", FacebookConnectState.LOGOUT_STEP2, ( close ) =>
 					{
-						SetFacebookStatus( );
+						SetFacebookStatus( false );
 					});
 				}
 			});
 		}
 	}
 
-	void SetFacebookStatus ( )
+	void SetFacebookStatus ( bool justLoggedIn )
 	{
 		if ( FB.IsLoggedIn )
 		{
 			facebookStateSprite.SetSprite( "btn_logout" );
 
 			// With no stored name, the message stays hidden until FacebookSync.LogIn reports
-			// success; the name is then read again from PlayerPrefs inside the callback.
+			// success; the name is then read again from PlayerPrefs inside the callback. That sync
+			// is a login of its own, so its greeting always uses the just-logged-in wording.
 			if ( PlayerPrefs.GetString( "MyFacebookName", string.Empty ) == string.Empty )
 			{
 				// 처음 접속할 경우
@@ -212,16 +220,12 @@
 				FacebookSync.LogIn( ( login ) =>
 				{
 					if ( login )
-					{
-						loginedMessage.text = PlayerPrefs.GetString( "MyFacebookName" ) + " has just logged in";
-						loginedMessageParent.gameObject.SetActive( true );
-					}
+						ShowFacebookGreeting( true );
 				});
 			}
 			else
 			{
-				loginedMessage.text = PlayerPrefs.GetString( "MyFacebookName" ) + " has just logged in";
-				loginedMessageParent.gameObject.SetActive( true );
+				ShowFacebookGreeting( justLoggedIn );
 			}
 		}
 		else
@@ -231,6 +235,18 @@
 			loginedMessageParent.gameObject.SetActive( false );
 		}
 		
+	}
+
+	void ShowFacebookGreeting ( bool justLoggedIn )
+	{
+		// The name is read at call time, so a sync callback sees the name it just stored.
+		loginedMessage.text = GetFacebookGreeting( PlayerPrefs.GetString( "MyFacebookName" ), justLoggedIn );
+		loginedMessageParent.gameObject.SetActive( true );
+	}
+
+	string GetFacebookGreeting ( string name, bool justLoggedIn )
+	{
+		return name + ( justLoggedIn ? JustLoggedInSuffix : LoggedInSuffix );
 	}
 
 	void RefreshSetting ( )
